A case study entry in the menu trusts the stored case index and reads the case name only when it is built. An index past the end of the case list, for instance after cases were taken out, makes building the entry throw. If the shared index changes later, the entry shows one case name and selects another, and clicking the selected case does not correct the stored index. Shown name, selection and stored index should agree. An index that fits no case should become the first case, also in the shared data. A study without cases should show an empty name and select nothing.

The entry keeps three views of one fact: the index in `m_data.chosen_case`, the text in `CurrentCaseName` and the selected item of `CaseList`. The user takes them for the same thing, and the stored index is what gets saved later. Today nothing keeps them together except the path where a different case is clicked, and each of the other paths has a gap.

The first gap is in the constructor. It evaluates `m_data.cases[m_data.chosen_case]` directly, and the comment above it admits that the index has to be valid. That comment deals with the default of -1, which `AutomationSetup` is said to fill in beforehand. It says nothing about an index that is too large. Since the index goes to PlayerPrefs, it can outlive the list it was chosen from, so a study that loses a case between two runs can plausibly come back with an index past its end. Whether `AutomationSetup` catches that before building the item still has to be checked, but this class should not fall over on it in any case.

The second gap is that the name is a snapshot. `open_case_study` reads `m_data.chosen_case` afresh and selects that position, but it never touches `CurrentCaseName`. The data object is shared, so its index can move without the entry hearing of it. After that, opening the study highlights the new case under the old name.

The third gap is the guard in `set_selected_case`. It compares the clicked item only with `CaseList.SelectedItem`. If the list selection is already on that item while the stored index points elsewhere, the click is ignored and the wrong index remains to be saved. The user sees the right case highlighted and has no direct way to make it stick, short of picking another case and coming back.

Take a study with the cases "Day", "Night" and "Rain" and a stored index of 5. At present the constructor asks for position 5 of three and throws, so there is no entry at all. With the new lines the list is filled first, 5 is found not to be below the count of 3, the stored index becomes 0 and the name becomes "Day". Now take the same study built with index 0, after which the shared index moves to 2. At present, opening it selects "Rain" while the name still says "Day". With the new lines both say "Rain". If the index then drops back to 0 while "Rain" is still selected, clicking "Rain" does nothing today; afterwards it stores 2.

I want one private method, `sync_chosen_case`, to bring the index into range and refresh the name, called both from the constructor and from `open_case_study`. Clamping only in the constructor would be smaller, but it would leave opening exposed to an index that changes later, and the name would stay a snapshot. The range check uses `CaseList.Count` and the name comes from the `CaseItem` at that position, because that list is what the user sees and what `SelectItem` works on. This means the call in the constructor has to come after the loop that fills the list.

The repaired index goes back into `m_data` instead of staying a local value. If I only displayed the first case and left 5 in the shared object, the menu would say "Day" while anything reading the data still got 5, which is the same disagreement in another form. I pick the first case over the last because a position past the end says nothing about which remaining case was meant, and the first is the ordinary default. The visible consequence is that the next save stores 0 in place of the unusable number.

A study with no cases needs its own answer, since position 0 is not valid there either. At present the constructor throws for it. I let the method set an empty name and return false, and `open_case_study` then skips `SelectItem`. The stored index is left alone in that situation, because no value would be right and overwriting it gains nothing.

In `open_case_study` the order matters. `change_case_study` runs first and may deselect this study, and the existing comment explains that the stored case is selected regardless. I keep the synchronisation after that call, so any index it might alter is the one that gets read, and the selection still happens every time there is a case to select.

In `set_selected_case` the selection test moves inside the loop and covers only the `SelectItem` call. Clicking the selected case therefore still does not select it again, but the index and name are written each time. When they already match, the same values are written and the result is as before. An item that is not in the list still matches nothing and changes nothing. `CaseItem` calls this method with itself, and `AutomationSetup` builds the item from the data alone; neither signature changes, so both keep working as they are.

A test should pin down a valid index giving its own name, an index equal to the case count and one of -1 both giving the first case with 0 stored, and an empty study building with an empty name. It should also move the shared index after construction and check name and selection after opening, then move it again and click the selected case to see the index restored. The class summary and the comments on the constructor and the click handler describe the old assumptions, so they need to change along with the behaviour.

@@ -3,6 +3,8 @@
 /// CaseItem for each case name. Opening it makes it the selected study in AutomationSetup and
 /// selects its chosen case. Picking a CaseItem writes that index back into the shared
 /// CaseStudyData, which AutomationSetup later saves to PlayerPrefs.
+/// A stored index that fits none of the cases is replaced by the first case, in the shared data
+/// too. The name and the index are brought in line when the item is built, opened or picked from.
 /// </summary>
 public class CaseStudyItem : EZData.Context
 {
@@ -56,15 +58,13 @@
     }
     //-------------------
 
+    // Shared, so chosen_case can change without this item being told.
     CaseStudyData m_data;
 
     public CaseStudyItem(CaseStudyData data)
     {
         m_data = data;
         StudyName = m_data.name;
-        // Needs chosen_case to be a valid index into cases; the default of -1 would throw, so
-        // AutomationSetup fills in chosen_case before building the item.
-        CurrentCaseName = m_data.cases[m_data.chosen_case];
 
         foreach (string case_name in m_data.cases)
         {
@@ -72,6 +72,9 @@
             case_item.CaseName = case_name;
             CaseList.Add(case_item);
         }
+
+        // Has to follow the loop: the filled list decides which indices are valid.
+        sync_chosen_case();
     }
 
     public void open_case_study()
@@ -82,26 +85,49 @@
             setup.change_case_study(this);
         }
 
-        // Selects the stored case even when the call above has just deselected this study.
-        CaseList.SelectItem(m_data.chosen_case);
+        // Selects the stored case even when the call above has just deselected this study. The
+        // index may have changed since the last time, so the name is refreshed with it.
+        if (sync_chosen_case())
+        {
+            CaseList.SelectItem(m_data.chosen_case);
+        }
     }
 
     public void set_selected_case(CaseItem item)
     {
-        // Clicking the case that is already selected does nothing; otherwise its position becomes
-        // chosen_case, so the third item gives 2.
-        if (CaseList.SelectedItem != item)
+        // The position of the clicked case becomes chosen_case, so the third item gives 2. This
+        // also holds for the case that is already selected, because the stored index may have
+        // moved away from it; only the selection itself is not repeated.
+        for (int i = 0; i < CaseList.Count; ++i)
         {
-            for (int i = 0; i < CaseList.Count; ++i)
+            if (CaseList.GetItem(i) == item)
             {
-                if (CaseList.GetItem(i) == item)
+                if (CaseList.SelectedItem != item)
                 {
                     CaseList.SelectItem(i);
-                    m_data.chosen_case = i;
-                    CurrentCaseName = item.CaseName;
-                    break;
                 }
+                m_data.chosen_case = i;
+                CurrentCaseName = item.CaseName;
+                break;
             }
         }
     }
+
+    // Replaces a chosen_case outside the list by the first case and shows the name of the chosen
+    // case. Returns false for a study without cases, whose stored index is left alone.
+    private bool sync_chosen_case()
+    {
+        if (CaseList.Count == 0)
+        {
+            CurrentCaseName = "";
+            return false;
+        }
+
+        if (m_data.chosen_case < 0 || m_data.chosen_case >= CaseList.Count)
+        {
+            m_data.chosen_case = 0;
+        }
+        CurrentCaseName = CaseList.GetItem(m_data.chosen_case).CaseName;
+        return true;
+    }
 }
